When the service sends a video response with gaps, nothing in the app records it. An absent title, thumbnail address or duration quietly becomes null or 0, and the first sign is a blank image or an incomplete analytics event. We want one warning in the trace output per affected video, carrying its id and the JSON keys that have no usable value, including those in the thumbnails, owner and stored versions. A missing current version should be reported too. Only the id and key names may be written, never other values. Complete videos stay silent, and deserialized results do not change.

The model classes here are plain targets for Json.NET. Each property has a JsonProperty key and an automatic getter and setter, and nothing runs once the values are in place. If the response omits a key, a reference property stays null and a long stays 0. No exception is thrown and no message is written, so an incomplete response looks exactly like a complete one until somebody uses the empty property.

That matters because the properties are used directly. The contact page binds an image to the medium thumbnail and a label to the title, and it also appends the title to an analytics event name. With a null title that name ends up as the bare prefix "Contact_Video_", and with a null thumbnail there is no address to load. Neither symptom points back to the response, so whoever investigates has to capture the JSON by hand.

The natural moment to look is right after deserialization, when the object is whole. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, so a private method on Video taking a StreamingContext is enough. It runs after the nested objects have been read, which means Thumbs, Owner and Version are already filled when Video inspects them. It also works whether Video is the root or sits inside another object, so no calling code has to take part.

I could give every class its own callback, but then a poor response would scatter several warnings, and a thumbnail set has no idea which video it belongs to. Instead Video owns the single callback, and the nested classes expose an internal CheckKeys that adds to a shared ResponseGaps. The result is one line per video, starting with the video id and listing the keys in a fixed order.

Marking properties as required in the JsonProperty attributes is the other obvious route. I reject it because it turns a gap into an exception, and a video that is displayed today with an empty label would stop loading altogether. The need is to see the gap, not to refuse the data. For the same reason the callback only reads properties and never fills in a substitute.

The definition of a gap is deliberately simple: null, an empty string, or a long equal to 0. A long property cannot say whether the JSON held 0 or left the key out, and I do not try to tell the two apart. The message therefore says "no usable value for" rather than "missing", which is true in both situations. A 0 for width, height or an id is worth a look either way.

Not every key belongs in the check. UnlistedHash is typed as object precisely so that null is accepted, and null is probably its ordinary state for a listed video. Numeric flags use 0 as a real answer, so reporting them would bury the useful lines. A rating is probably unset for plenty of videos too. I limit the list to identity, addresses, embed code, dimensions, timing and the three nested sections that describe the video.

Take a response with id 7, an empty title, no "960" entry under thumbs, and everything else filled in. Under the present lines Title is "" and Medium is null, and nothing is written anywhere. Under the new lines the object holds exactly the same values, and the trace receives the warning "Video 7: no usable value for title, thumbs.960". That names both keys to look for in the response.

Take a second response that contains only id 7 and the title "Intro". Today it yields a Video whose addresses and sections are null and whose numbers other than the id are 0, in silence. With the callback the warning lists url, share_url, embed_code, duration, width, height, fps, thumbs, owner and version. The sections appear once by name, and because the nested calls use the null-conditional operator, an absent section neither throws nor adds a row of child keys beneath it.

The stored versions need a little more care. The comment on Available already says it is null, not empty, when the key is omitted, so that case is reported as version.available and the method returns. Otherwise each entry is checked by index: a null entry appears as, say, version.available[1], and a zero file id in the first entry as version.available[0].file_id. Someone reading the trace can find the exact element.

An individual IsCurrent of 0 is normal, since probably only one stored version is current. What deserves a mention is a list in which no entry has a nonzero value, so that question is asked once for the whole list and reported as version.available[*].is_current. An empty list triggers it as well, which I want, because a video with no stored versions has no current one either.

The warning carries only the id and key names. The payload holds things that have no place in a device log, such as the unlisted hash or the embed code, and a key name is all that is needed to find the fault. It also keeps the format string safe, since every inserted piece is either a number or text fixed in these classes. The helper classes and methods are internal or private, and none of them adds a property to the model, so the serialized form is unaffected.

I use Trace.TraceWarning from System.Diagnostics because this layer has no logger of its own, and pulling the analytics service into a data class would be the wrong dependency. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for the builds where the warning is wanted. Where the symbol is absent the checks still run, but they amount to a few comparisons on one object.

A test should attach a trace listener, deserialize a complete video and assert that no warning appears, then repeat with the two examples above and assert the key list and its order. Further cases should cover an omitted available list, an empty one, a null entry, and a list where every is_current is 0. One more should confirm that an unlisted hash present in the JSON never shows up in the trace text, and that the properties hold the same values as the JSON gave.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -126,6 +128,38 @@
         /// </summary>
         [JsonProperty("unlisted_hash")]
         public object UnlistedHash { get; set; }
+
+        /// <summary>
+        /// Runs once the whole video has been read and traces a single warning that lists the keys
+        /// without a usable value. Only the id and key names are written, never other values. Keys
+        /// for which null or 0 is an ordinary answer are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGaps(StreamingContext context)
+        {
+            var gaps = new ResponseGaps();
+            gaps.Check("id", Id);
+            gaps.Check("title", Title);
+            gaps.Check("url", Url);
+            gaps.Check("share_url", ShareUrl);
+            gaps.Check("embed_code", EmbedCode);
+            gaps.Check("duration", Duration);
+            gaps.Check("width", Width);
+            gaps.Check("height", Height);
+            gaps.Check("fps", Fps);
+            gaps.Check("thumbs", Thumbs);
+            gaps.Check("owner", Owner);
+            gaps.Check("version", Version);
+
+            Thumbs?.CheckKeys(gaps);
+            Owner?.CheckKeys(gaps);
+            Version?.CheckKeys(gaps);
+
+            if (gaps.Any)
+            {
+                Trace.TraceWarning("Video {0}: no usable value for {1}", Id, gaps);
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +199,16 @@
 
         [JsonProperty("id")]
         public long Id { get; set; }
+
+        internal void CheckKeys(ResponseGaps gaps)
+        {
+            gaps.Check("owner.id", Id);
+            gaps.Check("owner.account_type", AccountType);
+            gaps.Check("owner.name", Name);
+            gaps.Check("owner.url", Url);
+            gaps.Check("owner.img", Img);
+            gaps.Check("owner.img_2x", Img2X);
+        }
     }
 
     /// <summary>
@@ -204,6 +248,14 @@
         /// </summary>
         [JsonProperty("base")]
         public Uri Base { get; set; }
+
+        internal void CheckKeys(ResponseGaps gaps)
+        {
+            gaps.Check("thumbs.640", Low);
+            gaps.Check("thumbs.960", Medium);
+            gaps.Check("thumbs.1280", High);
+            gaps.Check("thumbs.base", Base);
+        }
     }
 
     /// <summary>
@@ -219,6 +271,31 @@
         /// </summary>
         [JsonProperty("available")]
         public List<Available> Available { get; set; }
+
+        /// <summary>
+        /// Checks every stored version by index, and reports is_current only when no entry has it
+        /// set.
+        /// </summary>
+        internal void CheckKeys(ResponseGaps gaps)
+        {
+            gaps.Check("version.available", Available);
+            if (Available == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Available.Count; i++)
+            {
+                var key = "version.available[" + i + "]";
+                gaps.Check(key, Available[i]);
+                Available[i]?.CheckKeys(gaps, key);
+            }
+
+            if (!Available.Exists(entry => entry != null && entry.IsCurrent != 0))
+            {
+                gaps.Add("version.available[*].is_current");
+            }
+        }
     }
 
     /// <summary>
@@ -235,5 +312,36 @@
 
         [JsonProperty("file_id")]
         public long FileId { get; set; }
+
+        internal void CheckKeys(ResponseGaps gaps, string key)
+        {
+            gaps.Check(key + ".id", Id);
+            gaps.Check(key + ".file_id", FileId);
+        }
+    }
+
+    /// <summary>
+    /// Collects, in the order checked, the JSON keys of one video that have no usable value.
+    /// </summary>
+    internal class ResponseGaps
+    {
+        private readonly List<string> _keys = new List<string>();
+
+        public bool Any => _keys.Count > 0;
+
+        public void Add(string key) => _keys.Add(key);
+
+        /// <summary>
+        /// Records the key when its value is null, an empty string or a numeric 0.
+        /// </summary>
+        public void Check(string key, object value)
+        {
+            if (value == null || 0L.Equals(value) || string.Empty.Equals(value))
+            {
+                Add(key);
+            }
+        }
+
+        public override string ToString() => string.Join(", ", _keys);
     }
 }
